The ending of a ritual is spelled out twice, once for progress reaching the goal and once for immediate triggering. The two versions can drift apart, so a change to how a ritual fires and leaves its place could easily reach only one of them. The sequence should be stated in one place, with every event, its order and the final placement exactly as today for both routes.

A ritual can end in two ways. When origProgress is below the goal and m_progress is at or above it, the code unregisters the conditions, calls TriggerRitual and then ToPlaceAfterTriggered. TriggerImmediately performs the same three steps, with one addition: between unregistering and triggering it raises BE_Ritual_CompleteProgress with a BattleEventDesc_Destroy built from the source. Nothing ties the two sequences together, so anyone adjusting how a ritual finishes has to remember both, and the one real difference between them is easy to miss.

I want the whole sequence in a private method, CompleteRitual, that both routes call. The extra event sits in the middle, which rules out the simplest split. If TriggerImmediately raised the event first and then called a shared three-step method, listeners would hear it while the conditions were still registered, and a condition reacting to it could probably still feed progress. Sharing only the last two calls would keep the order but leave the unregistering duplicated. So CompleteRitual takes the source and a bool, announceCompletion, that decides whether the event is raised at its present position.

I considered letting a null source mean that no event is wanted, which would save the parameter. That would change behaviour: TriggerImmediately does not check its source, and a null one goes into the descriptor and the event is still raised. An explicit bool keeps that case intact. Being private, the method also adds nothing to what subclasses have to implement, and the signature of TriggerImmediately stays as it is.

Take a goal of 200 with origProgress at 180 and m_progress at 200. Today the crossing branch unregisters, triggers and places, with no BE_Ritual_CompleteProgress. With the new lines it calls CompleteRitual(source, false), which skips the announcement and makes the same three calls in the same order. For TriggerImmediately on an available ritual, the present order is unregister, BE_Ritual_CompleteProgress, trigger, place. CompleteRitual(source, true) gives that order too, with the descriptor still created after the conditions are gone. The early return ahead of it is untouched, so an unavailable ritual still does nothing.

One detail deserves a comment in the shared method: both routes ignore the Response from TriggerRitual, so placement happens whatever it returns. That may look like an oversight, but I keep it, because making placement conditional would be a change of rules and not a tidy-up. KimensCodeDragon overrides ToPlaceAfterTriggered and calls RegisterCondition again, so unregistering must stay ahead of placement. Tests should pin the event order for both routes, check that BE_Ritual_CompleteProgress is raised once by TriggerImmediately and never by the crossing itself, and confirm that the placement step runs once in each case.

@@ -87,9 +87,7 @@
         // progress does not fire again.
         if (origProgress < GetProperty().m_goal && m_progress >= GetProperty().m_goal)
         {
-            UnregisterCondition();
-            TriggerRitual();
-            ToPlaceAfterTriggered();
+            CompleteRitual(source, false);
         }
         else if(m_isTriggered && m_progress < GetProperty().m_goal)
         {
@@ -107,13 +105,26 @@
             return;
         }
 
+        // Fires the ritual without changing m_progress.
+        CompleteRitual(source, true);
+    }
+
+    // Shared ending of ModProgress and TriggerImmediately. The conditions are unregistered before
+    // any event is raised here.
+    private void CompleteRitual(BattleObject source, bool announceCompletion)
+    {
         UnregisterCondition();
 
-        // Fires the ritual without changing m_progress.
-        BattleEventDesc_Destroy desc = new BattleEventDesc_Destroy(source);
-        GetHandler().TriggerEvent(BattleEventType.BE_Ritual_CompleteProgress, this, desc);
+        // Only an immediate trigger is announced, reaching the goal through progress is not.
+        if (announceCompletion)
+        {
+            BattleEventDesc_Destroy desc = new BattleEventDesc_Destroy(source);
+            GetHandler().TriggerEvent(BattleEventType.BE_Ritual_CompleteProgress, this, desc);
+        }
+
         TriggerRitual();
 
+        // The card is placed whatever TriggerRitual returns.
         ToPlaceAfterTriggered();
     }
 
